The fast file version only matches the server's version if the downloaded file carries the server's last-write time. Right now nothing in the agent's shared code enforces this. Every place that saves a downloaded file has to remember to set the time, and in the right time zone. If it forgets, or writes the file only halfway, the file looks outdated on every check and gets downloaded again and again. The shared agent code should offer a single way to save a downloaded file so that its fast version matches the server's. A failed write must not leave a broken or half-written file behind.

The static `vratHashVerze` method has two modes. With `rychle` it builds the version from the file length and `LastWriteTimeUtc`, formatted to whole seconds. Without it, it computes a SHA256 of the content. The client compares its files in the fast mode, since `cClientAgent` calls it with `true`, and the comparison is against the `hashVersion` column from the server. The fast version therefore only agrees with the server if the local file has exactly the server's write time. The doc comment on `rychle` says the agent takes care of this, but it is only a promise in a comment. Neither the class that defines the version format nor anything else shared guarantees it.

Here is what goes wrong today when a caller just writes the bytes. Take a 1024-byte file whose server copy was last written at 2023-11-01 08:00:07 UTC, so the server reports "1024_20231101080007". The client writes the downloaded content at 2024-03-05 10:15:42 UTC. The file now has version "1024_20240305101542". The contents are identical, but the next check sees a different version and downloads it again, forever. There is a second risk. If the write is interrupted, a truncated file stays under the real name with a fresh time. It also differs from the server, but it can be loaded before the next check corrects it.

I want the write side of the contract to sit next to the read side, in the same class that defines the string format. The new static method takes the path, the content and the server's write time. It returns the fast version of the file it has just stored, so the caller can compare that directly with the expected value. With the example above, the stored file gets the time 2023-11-01 08:00:07 UTC. `vratHashVerze(cesta, true)` then returns "1024_20231101080007", the same as the server. The return value reuses `vratHashVerze`, so it cannot drift from what a later check computes.

The content goes first into a temporary file in the same folder, named after the target plus a GUID and ".tmp". Its time is set, and only then does it replace the target. The same folder matters because a move within one volume keeps the timestamps. A move to another volume would be a copy and could lose the time I just set. The GUID keeps two parallel downloads of the same file from colliding. If anything fails before the target is deleted, the `finally` block removes the temporary file and the original stays untouched. After the delete, a failure in `File.Move` would still lose the old file. That is acceptable for a cache of server files, because the next check simply downloads it again, but the comment should not promise more than that.

I could use `File.Replace` for a truly atomic swap. It requires the target to already exist, so it would need a second branch for new files, and its behaviour with attributes and across file systems is harder to reason about. Delete-then-move is simpler and good enough here. Before deleting I clear the target's attributes, because `File.Delete` throws on a read-only file, and installed files can easily carry that flag.

Time zones need care. `vratHashVerze` returns `LastWriteTime` in local time, so the server probably sends a `DateTime` of kind Local. I call `ToUniversalTime()` and set the time with `File.SetLastWriteTimeUtc`, so a value of kind Utc passes through unchanged and a Local one is converted correctly. An Unspecified value is treated as local time, and the doc comment says so. Sub-second precision does not matter, because the fast version truncates to whole seconds anyway.

There is one edge case I cannot fully cover. A file system with two-second granularity can round an odd second. Then even a correctly saved file gets a different fast version. The returned version makes this visible to the caller instead of hiding it. A missing target folder is created with `Directory.CreateDirectory`, which does nothing if the folder exists. Null content throws from `File.WriteAllBytes`, as it does today.

Nothing existing changes. The signatures and results of `vratHashVerze` stay the same, and so do the abstract remoting methods and the version string format the server depends on. The doc comment on `rychle` now points at the new method, because the old wording suggested the agent did this somehow on its own. The callers in `cClientAgent` can switch to the method gradually.

A test should save content with a chosen UTC time, for example 2023-11-01 08:00:07. It should check that the returned `HashVerze` equals the length plus "_20231101080007" and that `vratHashVerze(cesta, true)` gives the same value. Two more cases are worth pinning down: overwriting an existing read-only file, and confirming that no ".tmp" file is left in the folder afterwards. A final case passes a Local-kind time and checks that the UTC-based version comes out right.

@@ -52,7 +52,8 @@
         /// </summary>
         /// <param name="cesta">Cesta k souboru.</param>
         /// <param name="rychle">Verze z velikosti a času posledního zápisu místo hashe obsahu.
-        /// Agent proto ukládá stažené soubory s časem ze serveru.</param>
+        /// Stažené soubory proto ukládejte metodou ulozSoubor, která jim nastaví čas ze serveru,
+        /// jinak se rychlá verze se serverem neshoduje.</param>
         public static cFileInfo vratHashVerze(string cesta, bool rychle)
         {
             var soubor = new FileInfo(cesta);
@@ -82,5 +83,48 @@
                 HashVerze = hashVerze
             };
         }
+
+        /// <summary>
+        /// Uloží stažený obsah souboru s časem posledního zápisu ze serveru, aby se rychlá verze
+        /// souboru shodovala s verzí na serveru. Obsah se zapíše nejprve do dočasného souboru ve stejné
+        /// složce, takže při chybě zápisu zůstane původní soubor beze změny a nezůstane po něm
+        /// rozepsaný soubor.
+        /// </summary>
+        /// <param name="cesta">Cesta k cílovému souboru. Chybějící složka se vytvoří.</param>
+        /// <param name="obsah">Obsah souboru.</param>
+        /// <param name="casZapisu">Čas posledního zápisu souboru na serveru (UTC nebo místní čas;
+        /// nezadaný druh času se bere jako místní).</param>
+        /// <returns>Rychlá verze uloženého souboru pro porovnání s verzí ze serveru.</returns>
+        public static cFileInfo ulozSoubor(string cesta, byte[] obsah, DateTime casZapisu)
+        {
+            var plnaCesta = Path.GetFullPath(cesta);
+            var slozka = Path.GetDirectoryName(plnaCesta);
+            Directory.CreateDirectory(slozka);
+
+            // Dočasný soubor ve stejné složce: přesun v rámci svazku zachová nastavený čas zápisu.
+            var docasny = Path.Combine(slozka, Path.GetFileName(plnaCesta) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(docasny, obsah);
+                File.SetLastWriteTimeUtc(docasny, casZapisu.ToUniversalTime());
+
+                if (File.Exists(plnaCesta))
+                {
+                    // Soubor jen pro čtení by nešel smazat.
+                    File.SetAttributes(plnaCesta, FileAttributes.Normal);
+                    File.Delete(plnaCesta);
+                }
+                File.Move(docasny, plnaCesta);
+            }
+            finally
+            {
+                if (File.Exists(docasny))
+                {
+                    File.Delete(docasny);
+                }
+            }
+
+            return vratHashVerze(plnaCesta, true);
+        }
     }
 }
